The pick list for customers, suppliers, nominal accounts and products shows every row of the accounts data. The only help it gives is preselecting the caller's current code. When the user knows a name, or part of a code, but not the code's start, they have to scroll through what can be a long list. The dialog should have a find box above the list that narrows the rows, as the user types, to those whose code or name contains the text. Enter should still pick the highlighted row, and clearing the box should bring every row back.

Today the dialog is a fixed ListView of two columns, Code and Name, with OK and Cancel under it. PickItem fills the list for the requested type, one ListViewItem per SDOListItem built from the code and the name. It then calls SelectCode, which highlights the exact code, else the first code starting with it, else the first row. The one aid to finding an entry is that preselection, and it looks only at the code the caller already has. When the field is empty or holds a stale code, the user is left scrolling. If all they remember is part of a customer's name, nothing in the form helps.

What I want is a text box above the list, labelled Find. Each keystroke rebuilds the visible rows so that only those whose code or name contains the text, ignoring case, remain. This works on any part of either column, which fits how people usually remember accounts and products. It also costs nothing when the box is left empty. The callers do not change at all: every one of them still constructs the form, calls PickItem with a type and a current code, and gets a code or string.Empty back.

Filtering means the ListView can no longer be the only store of the rows, because rows hidden by one filter must come back when the text changes. I keep every row read in a list of string pairs. The filter handler clears the ListView and adds back a new ListViewItem for each stored row that matches. I considered keeping the ListViewItem objects and re-adding the same instances after clearing. I prefer building fresh ones, because an item re-hosted after a clear may carry its old selected state along, and this dialog relies on exactly one row being selected. Building new items from the stored strings avoids that question. The match is tested against the new item's Text and SubItems[1].Text rather than the raw strings, because those never come back null, so a missing name cannot throw. The rebuild is wrapped in BeginUpdate and EndUpdate so long lists do not flicker on each keystroke.

After the rows are rebuilt, something has to be selected again. Rather than invent new rules, I reuse SelectCode with the code that was selected before the rebuild, or an empty string if nothing was selected. If that row survives the filter, SelectCode finds it as an exact match and it stays selected. If it was filtered out, SelectCode takes the first remaining code that starts with it, and failing that the first row. So the user typing part of a name always has a match highlighted while any row remains, and Enter, which reaches the existing AcceptButton from the text box, returns it. If the filter leaves no rows, SelectCode selects nothing. OK then returns string.Empty, as it already does when nothing is selected, so that case needs no new handling.

For example, take rows ABC "Acme Building" and BRO01 "Brown Supplies", with the caller's code "ABC". Under the present lines the form opens with ABC selected. If the user wants Brown, they must scroll or click, and there is nothing to type into. Under the new lines the form opens the same way, with ABC selected and both rows showing. Typing "brown" leaves only BRO01. SelectCode looks for "ABC", finds neither an exact nor a prefix match, and falls back to BRO01. Enter closes with OK and PickItem returns "BRO01". Typing "zz" instead leaves the list empty, and OK returns string.Empty.

The layout has to make room. The label and text box take a strip at the top of about 26 pixels. The list keeps its size of 425 by 225 but starts at y 26 instead of 0. The buttons move from y 230 to 256, and the client height grows from 260 to 286, keeping the same gaps as before. I add the label and box to Controls ahead of the list. The label cannot take focus, so the text box is the first control in the tab order and the user can type at once. The comment on HideSelection has to mention the find box, since that is now the usual control holding focus while the preselected row stays highlighted.

With focus in the text box, the arrow keys would move the caret, not the selection. I add a KeyDown handler so that Down moves focus into the list when it has rows. From there the list's own arrow-key navigation takes over, and Enter or a double-click still closes with OK as before. That is the smallest way to let a keyboard user go from typing to choosing among several matches.

The second call on one instance needs care. At least one caller builds a single instance and calls PickItem twice, first for products and then for nominal accounts. Because the list is never cleared, the second dialog today shows the products followed by the nominal accounts. I keep that exactly: the stored rows are never discarded either, and each call appends its rows both to the store and to the ListView. But the find box keeps whatever text the first dialog left in it. If it stayed, the second dialog would show filtered products next to unfiltered new rows. So PickItem clears the find box before adding rows. Clearing it fires the filter handler, which rebuilds all stored rows. Setting it to empty when it already is fires nothing, so a first pick is unaffected.

The filter text is trimmed. Stray spaces typed or pasted around a fragment therefore do not hide everything, and a box holding only spaces shows the full list. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. That is the same comparison SelectCode already uses for codes, so "ab" and "AB" behave alike in both places.

I also considered making the column headers sort the list, or extending SelectCode so typing jumps to the nearest code. Sorting still leaves the user scrolling. Jumping only helps with code prefixes, which the preselection already covers. Narrowing on either column is what addresses a long list when the user knows a name.

The file header has to be brought in line. It says the list is never cleared, which is no longer literally true of the ListView, so I describe the find box and say that the rows read are never discarded, which is still why each pick should use a new instance.

A test should pin down several things. An empty box shows every row with the caller's code preselected, as today. Typing a fragment of a name keeps only matching rows and selects the first, and Enter returns that code. A selected row that survives the filter stays selected. A filter with no matches makes OK return string.Empty. A second PickItem on one instance after filtering shows all accumulated rows.

@@ -2,7 +2,8 @@
  * Picks one item from the accounts data. PickItem titles the form, fills the list for the type
  * asked and preselects the entry nearest the caller's code through SelectCode. It then shows the
  * form modally and returns the code of the selected row. OK, Enter and a double-click on a row all
- * close it with OK. The list is never cleared, so each pick uses a new instance.
+ * close it with OK. Typing in the Find box narrows the list to the rows whose code or name contains
+ * the text. The rows read are never discarded, so each pick uses a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
         private readonly string _accountsLocation;
         private readonly ListView _lvwItems = new ListView();
+        private readonly TextBox _txtFilter = new TextBox();
+        // Every row read, as code and name, so the rows hidden by one filter can come back.
+        private readonly List<string[]> _allRows = new List<string[]>();
 
         public frmMapPickItem(string accountsLocation)
         {
@@ -45,18 +49,27 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(425, 260);
+            ClientSize = new System.Drawing.Size(425, 286);
+
+            Label lblFilter = new Label();
+            lblFilter.Text = "Find:";
+            lblFilter.AutoSize = true;
+            lblFilter.SetBounds(3, 6, 35, 13);
+            _txtFilter.Name = "txtFilter";
+            _txtFilter.SetBounds(41, 3, 381, 20);
+            _txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            _txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
 
             _lvwItems.Name = "lvwItems";
             _lvwItems.View = View.Details;
             _lvwItems.FullRowSelect = true;
-            // Keeps the preselected row highlighted while another control, such as OK, has the
-            // focus.
+            // Keeps the preselected row highlighted while another control, such as the Find box or
+            // OK, has the focus.
             _lvwItems.HideSelection = false;
             _lvwItems.MultiSelect = false;
             _lvwItems.Columns.Add("Code", 100);
             _lvwItems.Columns.Add("Name", 300);
-            _lvwItems.SetBounds(0, 0, 425, 225);
+            _lvwItems.SetBounds(0, 26, 425, 225);
             _lvwItems.DoubleClick += new EventHandler(lvwItems_DoubleClick);
 
             Button btnOK = new Button();
@@ -64,13 +77,14 @@
             btnOK.Text = "OK";
             // OK closes the form even when no row is selected; PickItem then returns string.Empty.
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.SetBounds(266, 230, 75, 23);
+            btnOK.SetBounds(266, 256, 75, 23);
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(347, 230, 75, 23);
-
-            Controls.AddRange(new Control[] { _lvwItems, btnOK, btnCancel });
+            btnCancel.SetBounds(347, 256, 75, 23);
+
+            // The Find box comes first in the tab order, so the form opens ready for typing.
+            Controls.AddRange(new Control[] { lblFilter, _txtFilter, _lvwItems, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -102,9 +116,14 @@
                     items = new SDOProducts(_accountsLocation).GetList();
                     break;
             }
+            // A filter left from an earlier pick on this instance is cleared, which shows all the
+            // rows already read before the new ones are added.
+            _txtFilter.Text = string.Empty;
             foreach (SDOListItem item in items)
             {
-                _lvwItems.Items.Add(new ListViewItem(new string[] { item.Code, item.Name }));
+                string[] row = new string[] { item.Code, item.Name };
+                _allRows.Add(row);
+                _lvwItems.Items.Add(new ListViewItem(row));
             }
             // A null code is treated as empty, which every code starts with, so the first item is
             // selected.
@@ -160,5 +179,41 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The selected row stays selected if it still matches; otherwise SelectCode falls back
+            // to the first code starting with it, then to the first row shown.
+            string selectedCode = _lvwItems.SelectedItems.Count > 0
+                ? _lvwItems.SelectedItems[0].Text
+                : string.Empty;
+            string filter = _txtFilter.Text.Trim();
+            _lvwItems.BeginUpdate();
+            _lvwItems.Items.Clear();
+            foreach (string[] row in _allRows)
+            {
+                // New items each time, tested on Text and SubItems, which are never null.
+                ListViewItem item = new ListViewItem(row);
+                if (filter.Length == 0
+                    || item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _lvwItems.Items.Add(item);
+                }
+            }
+            _lvwItems.EndUpdate();
+            // With no rows left nothing is selected, and OK returns string.Empty.
+            SelectCode(selectedCode);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the Find box into the list, so the arrow keys can pick among the rows.
+            if (e.KeyCode == Keys.Down && _lvwItems.Items.Count > 0)
+            {
+                _lvwItems.Focus();
+                e.Handled = true;
+            }
+        }
     }
 }
